When a web method fails on the server, tests only get an exception whose message is the raw SOAP envelope, so they cannot check that a call fails or assert on why. Tests need a simple way to call a method that is expected to fail and read back the fault message.

Today `Call` posts the envelope, and on a `WebException` that carries a response it reads the whole body and throws a plain `Exception` with that body as its message. For an ASMX service a failing method answers with a SOAP 1.1 `Fault` inside `Body`, so the useful text, the `faultstring`, is buried in XML inside an exception message. The tests only check failure through `Ok()` returning false. A method that throws on the server can only be covered with `Assert.Throws<Exception>`, and then a transport problem passes just as well as a real fault.

I keep the thrown exception exactly as it is, so existing tests and their failure output do not change. In the catch I parse the body once and attach the `faultstring` to the exception's `Data`. A new `Soap.Fault(method, args...)` calls `Call`, catches only exceptions that carry a fault string, and returns it. If the call succeeds, it throws, so a test cannot pass by accident. I considered parsing `e.Message` inside `Fault` alone, but then the knowledge of the envelope would sit far from where the response is read, and a non-fault error would have to be told apart by string tricks.

The body is not always a SOAP envelope. A 404 or an HTML error page is probably not well-formed XML, and `XDocument.Parse` would throw `XmlException` and hide the real error. So the helper swallows that one exception and gives null. `Body` or `Fault` can be missing, so I use null-conditional access. `faultstring` has no namespace in SOAP 1.1, so I look it up by local name. `Exception.Data` accepts a null value and gives null for a missing key, so the filter in `Fault` lets every other error through unchanged. A test should pin that `Fault` on a method that is known to throw returns a non-empty string, and that `Fault("ForgetAll")` throws because that call succeeds.

Take `Fault("ForgetAll")`. Today the method does not exist. With the helper, the call answers normally, nothing is caught, and the test gets an exception reading "ForgetAll gave no SOAP fault". A server-side failure still throws the same envelope text from `Call`. Through `Fault`, it now returns just the text of the `faultstring` element.

@@ -52,7 +52,10 @@
             }
             catch (WebException e) when (e.Response != null)
             {
-                throw new Exception(new StreamReader(e.Response.GetResponseStream()).ReadToEnd(), e);
+                var body = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+                var error = new Exception(body, e);
+                error.Data["faultstring"] = FaultString(body);
+                throw error;
             }
         }
 
@@ -68,5 +71,32 @@
         {
             return response.Get<bool>();
         }
+
+        /// <summary>Calls a web method that should fail; gives the faultstring of its SOAP fault.</summary>
+        internal static string Fault(string method, params object[] args)
+        {
+            try
+            {
+                Call(method, args);
+            }
+            catch (Exception e) when (e.Data["faultstring"] != null)
+            {
+                return (string)e.Data["faultstring"];
+            }
+            throw new Exception(method + " gave no SOAP fault");
+        }
+
+        static string FaultString(string body)
+        {
+            try
+            {
+                var fault = XDocument.Parse(body).Root.Element(S + "Body")?.Element(S + "Fault");
+                return fault == null ? null : (string)fault.Element("faultstring");
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
